Every successful fetch in GetListOfMulticastLinksUtil swaps in the OLT's new link list and drops the old one. Code that polls an OLT therefore cannot tell which multicast links appeared or disappeared unless it saves the previous list and compares the two itself.

After a successful fetch, the object should say which links are new and which are gone, compared with the list it held before. Repeated links must be counted, and a pure change of order is not a change. Listeners should be notified when this information changes. A failed fetch leaves it alone, and copying and equality still consider only the list.

TryGet sends a request over the stored connection and, when sendResult.IsSuccess is true, assigns sendResult.Response.Links to Links. That assignment is all that happens with the result. The object has both the old list and the new one in its hands at that moment, and it lets go of the old one without looking at it. The class exists to keep a local copy of the OLT's list up to date, so the natural question after a refresh is what moved, and nothing here answers it.

A caller can work around this by taking a reference to Links before calling TryGet and comparing afterwards. That is awkward, because every polling place has to repeat it, and each one has to decide for itself what makes two LogLink values the same. The comparison belongs where the replacement happens, since only there are both lists certain to be the right pair.

I want two read-only properties, AddedLinks and RemovedLinks, filled by each successful TryGet. Suppose Links holds A, B and C, and the OLT answers with A, C and D. Under the present lines Links becomes A, C, D, and the fact that B vanished is gone with the old list. With the new lines Links ends up the same, AddedLinks holds D, and RemovedLinks holds B. Get goes through TryGet according to the header comment, so it should gain the same result without any work of its own.

The next question is how to decide that two links are equal. LogLink probably has some notion of equality, but I would have to check whether it overrides Equals and GetHashCode in a way that suits a dictionary. If it did not, every fetch would report the whole list as removed and added again, because the response brings fresh instances. What I can rely on is that a LogLink packs itself to a BinaryWriter, as the header's description of the back-to-back format implies. Two links with the same packed bytes are the same link as far as the OLT protocol is concerned, so I use those bytes, turned into a Base64 string, as the dictionary key.

A consequence is that a link with any altered field shows up as one removed and one added link, not as a modified one. I think that is honest. Pairing the two would require knowing which fields identify a link and which merely describe it, and I have no basis for that here. The property comments say that entries are compared by packed content, so a reader knows what to expect.

Duplicates need care. With a plain set, going from A, A to A would look like no change at all, although the list got shorter. I therefore count occurrences: the list to compare against is turned into a count per key, and each entry of the source list uses up one matching occurrence. For A, A followed by A, the search for removed links finds one match for the first A and none for the second, so RemovedLinks holds a single A and AddedLinks is empty.

Order is deliberately ignored. If the old list is A, B, C and the OLT answers C, A, B, both results are empty. Links still takes the new order, because the assignment itself is untouched. Someone polling for appearing and disappearing links should not be woken because the device listed them differently.

The same helper serves both directions. Called with the current list as the source and the previous one as the other, it gives the added links; with the arguments swapped, it gives the removed ones. It works in one pass over each list, which matters little for short lists but avoids a nested comparison if an OLT returns many. Packing each link twice per fetch should be small beside a request to the device.

The order of steps in TryGet matters. The comment there says the response list must have bounds equal to the current one, so the assignment can refuse it. I let the assignment run first and compare only afterwards, which means a refused list raises exactly what it raises today and leaves the recorded differences alone. It also means that a handler reacting to the Links notification still sees the differences of the earlier fetch. Handlers interested in the differences should listen for AddedLinks and RemovedLinks instead.

For those notifications I store both lists before raising either event, so a handler for AddedLinks that also reads RemovedLinks gets a matching pair. I raise each one only when the old or the new value has entries. A poll that finds nothing after another poll that found nothing stays silent, while going from one added link back to none does notify, so a display can clear itself. Existing subscribers may receive these two extra property names, and a subscriber that filters by name will not care.

A failed fetch must not touch the record, and it does not, because the recording sits inside the same success branch as the assignment. The alternative, clearing both lists on failure, would make a failed poll look like a quiet one. The send result already tells the caller that the fetch failed, so the record can keep describing the last fetch that worked.

The first fetch on a fresh object compares against the empty list made by the constructor, so every link counts as added. That is consistent with the rule and needs no special case. Swapping the connection is subtler: ReInitializeOltConnection keeps Links, so the next fetch is compared with what the former connection delivered. After a reconnect to the same OLT that is precisely what one wants, because links lost during the outage show up. With a different OLT the differences span two devices. The method cannot know which case it is in, so I state the behaviour in its comment and do not guess.

Clone and Equals keep treating the list as the state. A clone is built through the constructor and so starts with no recorded differences, which is right because it has not fetched anything itself. Equality ignores the record for the same reason it ignores the connection: two objects with the same links should be equal however they got there. Both comments, and the header, need to say so. The properties return read-only wrappers, though the LogLink objects inside AddedLinks are the same instances as in Links, so altering one alters both.

Tests should pin down the A, B, C to A, C, D case, the duplicate case, and the pure reorder with both results empty. They should also check that a failed fetch keeps the earlier differences, that a clone starts with none, and that two quiet polls in a row raise neither new notification. One more check is worth having: fetching identical content in new LogLink instances must report nothing, since that is the case that would break if the comparison ever fell back to object identity.

@@ -1,12 +1,15 @@
 /*
  * Keeps an OLT connection and a local copy of the OLT's multicast link list. TryGet sends a new
  * GetListOfMulticastLinksRequest over the stored connection. On success it replaces Links with the
- * response's list. Get does the same but throws on failure. Pack and Unpack use the count-less
+ * response's list and records in AddedLinks and RemovedLinks how it differs from the list held
+ * before. Get does the same but throws on failure. Pack and Unpack use the count-less
  * back-to-back LogLink format of GetListOfMulticastLinksResponse. ReInitializeOltConnection can
  * swap the connection at any time without changing the list. Clone and Equals treat the list as
- * the state, and the connection is shared by Clone and ignored by Equals.
+ * the state, and the connection is shared by Clone and ignored by Equals. The recorded
+ * differences are neither cloned nor compared.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using OltCommunicationLib;
@@ -23,6 +26,8 @@
         /// </summary>
         private OltCommunication olt = (OltCommunication)null;
         private BoundedList<LogLink> links;
+        private IList<LogLink> addedLinks;
+        private IList<LogLink> removedLinks;
 
         /// <summary>
         /// The connection is stored through ReInitializeOltConnection, then an empty list with
@@ -32,6 +37,8 @@
         {
             this.ReInitializeOltConnection(olt);
             this.links = new BoundedList<LogLink>();
+            this.addedLinks = new List<LogLink>().AsReadOnly();
+            this.removedLinks = new List<LogLink>().AsReadOnly();
         }
 
         public GetListOfMulticastLinksUtil()
@@ -62,7 +69,33 @@
         }
 
         /// <summary>
-        /// Only the connection changes. Links keeps the last values it was given.
+        /// The links that the last successful fetch returned and that Links did not hold before it.
+        /// Entries are compared by packed content, repeated entries are counted, and order is
+        /// ignored. Empty until a fetch succeeds. The list is read-only.
+        /// </summary>
+        public IList<LogLink> AddedLinks
+        {
+            get
+            {
+                return this.addedLinks;
+            }
+        }
+
+        /// <summary>
+        /// The links that Links held before the last successful fetch and that the fetch no longer
+        /// returned. They are compared in the same way as for AddedLinks. The list is read-only.
+        /// </summary>
+        public IList<LogLink> RemovedLinks
+        {
+            get
+            {
+                return this.removedLinks;
+            }
+        }
+
+        /// <summary>
+        /// Only the connection changes. Links keeps the last values it was given, and the next
+        /// fetch is compared with them even if the new connection leads to another OLT.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
@@ -85,12 +118,76 @@
             // Links is replaced only on success. The response's list object itself is stored, not
             // a clone. It must have bounds equal to the current list.
             if (sendResult.IsSuccess)
-                this.Links = sendResult.Response.Links;
+            {
+                BoundedList<LogLink> previous = this.Links;
+                BoundedList<LogLink> current = sendResult.Response.Links;
+                this.Links = current;
+                // This runs after the setter, so a list that the setter rejects is not recorded.
+                this.RecordLinkChanges(previous, current);
+            }
             return sendResult;
         }
 
         /// <summary>
-        /// The clone reuses the same connection but holds its own copy of the list.
+        /// Both lists are stored before any event is raised, so a handler always sees a matching
+        /// pair. No event is raised for a list that was empty and stays empty.
+        /// </summary>
+        private void RecordLinkChanges(BoundedList<LogLink> previous, BoundedList<LogLink> current)
+        {
+            IList<LogLink> added = FindUnmatchedLinks(current, previous);
+            IList<LogLink> removed = FindUnmatchedLinks(previous, current);
+            bool addedChanged = added.Count > 0 || this.addedLinks.Count > 0;
+            bool removedChanged = removed.Count > 0 || this.removedLinks.Count > 0;
+            this.addedLinks = added;
+            this.removedLinks = removed;
+            if (addedChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("AddedLinks"));
+            if (removedChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("RemovedLinks"));
+        }
+
+        /// <summary>
+        /// Returns the entries of source that have no counterpart in other. Each entry of other
+        /// matches at most one entry of source.
+        /// </summary>
+        private static IList<LogLink> FindUnmatchedLinks(BoundedList<LogLink> source, BoundedList<LogLink> other)
+        {
+            Dictionary<string, int> available = new Dictionary<string, int>();
+            for (int index = 0; index < other.Count; ++index)
+            {
+                string key = GetPackedKey(other[index]);
+                int count;
+                available.TryGetValue(key, out count);
+                available[key] = count + 1;
+            }
+            List<LogLink> unmatched = new List<LogLink>();
+            for (int index = 0; index < source.Count; ++index)
+            {
+                string key = GetPackedKey(source[index]);
+                int count;
+                if (available.TryGetValue(key, out count) && count > 0)
+                    available[key] = count - 1;
+                else
+                    unmatched.Add(source[index]);
+            }
+            return unmatched.AsReadOnly();
+        }
+
+        // Links with the same packed bytes are the same link to the OLT.
+        private static string GetPackedKey(LogLink link)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                link.Pack(writer);
+                writer.Flush();
+                return Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The clone reuses the same connection but holds its own copy of the list. It has fetched
+        /// nothing itself, so its AddedLinks and RemovedLinks start empty.
         /// </summary>
         public GetListOfMulticastLinksUtil Clone()
         {
@@ -106,7 +203,8 @@
         }
 
         /// <summary>
-        /// Only the link entries are compared. The connection plays no part in equality.
+        /// Only the link entries are compared. The connection, AddedLinks and RemovedLinks play no
+        /// part in equality.
         /// </summary>
         public bool Equals(GetListOfMulticastLinksUtil other)
         {
